The snowplow particle recorder writes a replay frame whenever any value of any child system changes, even for a system that shows no particles and cannot emit any. Changing the start alpha or material of a stopped snow spray therefore costs a frame covering every system, with nothing to see on playback. Such changes should not cause frames by themselves. While a system stays in that state, frames written for other reasons may carry its earlier values. Once it can emit or shows particles again, its current values must be recorded. Emission and playing changes must still be recorded, and the replay format must stay unchanged.

The snapshot is built in GetCurrentStatus, which loops over the particle systems and creates a ReplayParticleSystemData for each one from its emission flag, lifetime multiplier, playing state, start alpha, start speed, start size and material name. The header comment describes the rest: HasToRecord compares the new snapshot with the last written one, and DoRecord writes it and makes it the baseline. All seven values count equally, whatever the system is doing at that moment.

That equal treatment is the cause of the waste. Start lifetime, alpha, speed and size only matter to particles that are about to be born, and the material only matters to particles that are being drawn. When a system has no live particles and is either stopped or has its emission module off, none of those five can be seen. A difference in any of them still makes the whole snapshot differ, and because the snapshot covers every system, the resulting frame repeats the data of all the others too.

Take two systems, one emitting with constant values and one stopped with emission enabled, no particles and a baseline alpha of 0.8. Something lowers the stopped system's alpha to 0.5. Today the loop puts 0.5 in the snapshot, it differs from the 0.8 in the baseline, and a frame follows. With the new behaviour the stopped system contributes its baseline data again, still 0.8, so nothing differs. When that system is later played, its playing state goes from false to true, the recorder reads it afresh, and the frame carries both the new state and the 0.5.

I want to decide this per system while the snapshot is being built, not in the comparison. ReplayMultipleParticleSystemsData compares whole snapshots, and teaching it which fields to ignore would mean changing a data type that playback probably shares. If an idle system simply hands back the data it contributed to the baseline, the existing comparison gives the right answer and the values are written through the same types in the same order. The format does not move.

To do that I need to know, for each system, the data in the baseline and the two flags that went with it. I keep those in a small private struct, one array for the baseline and one for the latest reading, instead of relying on how ReplayParticleSystemData exposes its fields. The arrays have to move in step with status and currentStatus, so the baseline array is replaced in Init and in DoRecord and nowhere else. GetCurrentStatus allocates a new array on every call, so a later reading never overwrites the baseline through a shared reference.

The flags must be compared before anything is held. Suppose a system is playing with emission off and has no particles, and it is then stopped. It is idle both before and after, so a test for idleness alone would hide the change of playing state. Requiring both flags to match the baseline keeps every such transition in the recording. It also means the returned baseline entry always has the flags the system has right now.

Live particles are the other case that needs care. A system whose emission has just been switched off may still have 12 particles in the air, and swapping its material then is plainly visible. For that reason the idle test asks for particleCount to be zero as well as for the system being unable to emit. Until the last particle is gone, every value is read fresh as it is today. The same check covers particles that a script emits by hand into a stopped system, as long as they are alive when the reading is taken.

Init needs one extra step. The first reading has no baseline to fall back on, and if Init runs again after the set of child systems has changed, the old array could have the wrong length. Clearing the baseline readings before taking the first snapshot handles both, since a missing baseline always leads to a fresh reading. The header comment also needs a sentence about held values, because it says that every system is read into a fresh snapshot.

A test should pin down four things: an alpha change on a stopped, empty system gives no frame; playing that system afterwards gives a frame with the current alpha; a material change while particles are still alive gives a frame even with emission off; and stopping an empty system whose emission is off still gives a frame. It is also worth checking a frame caused by the other system while one is idle. That frame carries the idle system's older 0.8, which is harmless because a fresh reading is taken as soon as the system can show anything again.

@@ -3,6 +3,8 @@
  * system into a fresh snapshot and reports whether it differs from the last written one. DoRecord
  * then writes that snapshot and makes it the new baseline, so DoRecord relies on HasToRecord
  * having run just before it. WriteDefaultData writes the system count as a short for the player.
+ * A system that shows no particles and cannot emit any keeps its baseline values in the snapshot,
+ * so changes to its look alone do not cause a frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
       private ParticleSystem[] particles;
 
+      // Per system, the readings behind status and currentStatus.
+      private SystemReading[] baselineReadings;
+      private SystemReading[] currentReadings;
+
+      private struct SystemReading {
+         public bool EmissionEnabled;
+         public bool IsPlaying;
+         public ReplayParticleSystemData Data;
+      }
+
       public override RecorderID ID {
          get { return RecorderID.SNOW_PARTICLE_SYSTEM; }
       }
@@ -24,8 +36,10 @@
          particles = GetComponentsInChildren<ParticleSystem>();
          // The first snapshot is only a baseline. A frame is written once a later reading differs
          // from it.
+         baselineReadings = null;
          status = GetCurrentStatus();
          currentStatus = status;
+         baselineReadings = currentReadings;
       }
 
       protected override void WriteDefaultData() {
@@ -34,6 +48,7 @@
 
       protected override void DoRecord() {
          status = currentStatus;
+         baselineReadings = currentReadings;
          status.Write(Writer);
       }
 
@@ -44,16 +59,49 @@
 
       private ReplayMultipleParticleSystemsData GetCurrentStatus() {
          List<ReplayParticleSystemData> particleSystemDatas = new List<ReplayParticleSystemData>();
+         SystemReading[] readings = new SystemReading[particles.Length];
 
          for (int i = 0; i < particles.Length; i++) {
-            // Per system, the snapshot holds the emission flag, lifetime multiplier, playing
-            // state, start alpha, constant start speed and size, and shared material name.
-            particleSystemDatas.Add(new ReplayParticleSystemData(particles[i].emission.enabled,
-               particles[i].main.startLifetimeMultiplier, particles[i].isPlaying, particles[i].main.startColor.color.a,
-               particles[i].main.startSpeed.constant, particles[i].main.startSize.constant, particles[i].GetComponent<Renderer>().sharedMaterial.name, true));
+            readings[i] = ReadSystem(i);
+            particleSystemDatas.Add(readings[i].Data);
          }
 
+         currentReadings = readings;
          return new ReplayMultipleParticleSystemsData(particleSystemDatas, true);
+      }
+
+      private SystemReading ReadSystem(int index) {
+         ParticleSystem particleSystem = particles[index];
+         SystemReading reading = new SystemReading();
+         reading.EmissionEnabled = particleSystem.emission.enabled;
+         reading.IsPlaying = particleSystem.isPlaying;
+
+         if (CanKeepBaseline(index, reading)) {
+            return baselineReadings[index];
+         }
+
+         // Per system, the snapshot holds the emission flag, lifetime multiplier, playing
+         // state, start alpha, constant start speed and size, and shared material name.
+         reading.Data = new ReplayParticleSystemData(reading.EmissionEnabled,
+            particleSystem.main.startLifetimeMultiplier, reading.IsPlaying, particleSystem.main.startColor.color.a,
+            particleSystem.main.startSpeed.constant, particleSystem.main.startSize.constant, particleSystem.GetComponent<Renderer>().sharedMaterial.name, true);
+         return reading;
+      }
+
+      private bool CanKeepBaseline(int index, SystemReading reading) {
+         if (baselineReadings == null) {
+            return false;
+         }
+
+         // A change of either flag always has to reach the replay.
+         SystemReading baseline = baselineReadings[index];
+         if (reading.EmissionEnabled != baseline.EmissionEnabled || reading.IsPlaying != baseline.IsPlaying) {
+            return false;
+         }
+
+         // Particles still alive show a material change even when no new ones are emitted.
+         bool canEmit = reading.EmissionEnabled && reading.IsPlaying;
+         return !canEmit && particles[index].particleCount == 0;
       }
 
       public override bool ShouldAddRecorder() {
